The lingering-damage upgrade on the area attack stacks with no limit. Every hit starts a new, independent damage-over-time run on the enemy. With the double-hit upgrade, one attack puts two runs on each enemy in range. Attacking more often than every three seconds piles up even more. Lingering damage therefore grows with attack rate instead of being a fixed follow-up. An enemy should carry at most one lingering effect from this attack. Each new hit should restart that effect's full duration. A weaker hit must never lower the tick damage of an effect already running.

Today `DealAreaDamage` starts `ApplyLingeringDamage` once for every enemy it hits whenever `LingeringDamage` is in `specialEffects`. It calls `attackComponent.StartCoroutine(ApplyLingeringDamage(enemy, damage / 2, 3f, 0.5f))`. Each coroutine counts `elapsed` in steps of `tickInterval` until it reaches `duration`. That makes six ticks of `damagePerTick`. Nothing connects one coroutine to another. A second hit on the same enemy adds a second set of six ticks, and a third hit adds a third set.

The double hit shows this most plainly. `PerformAttack` schedules `DelayedDoubleHit` 0.15 s later, and the comment there says it runs every other on-hit upgrade again. Take attack damage 10. Each run ticks for 10 / 2 = 5, and an enemy standing in the area is hit twice. It gets two coroutines and twelve ticks, so 60 damage over about three seconds instead of 30. Now suppose the cooldown is shorter than three seconds. With an attack every second, three runs overlap at steady state. The enemy takes 15 every half second from lingering alone. The upgrade's value then depends on attack rate in a way the other on-hit effects do not.

What I want is one lingering effect per enemy per `AreaAttack`. A new hit on an enemy that already carries one should reset it to the full count of ticks, not start another. The tick damage should become the higher of the running value and the new hit's `damage / 2`. Taking the maximum means that if `SetDamage` has lowered the damage since the effect began, the weaker refresh extends the effect without weakening it. Always taking the newest value would let a refresh cut damage partway through, which feels wrong for a refresh.

For this the running coroutine has to read mutable state instead of its parameters. I add a small private `LingeringEffect` class holding `damagePerTick`, `ticksRemaining` and `lastActivity`. I also add a `Dictionary<Enemy, LingeringEffect>` on the attack. The coroutine now takes the enemy and its state object. Each time round it waits `LingeringTickInterval`, decrements `ticksRemaining` and deals `effect.damagePerTick`. A refresh only has to overwrite two fields. The duration and interval become constants, 3 s and 0.5 s as before. The tick count is `Mathf.RoundToInt(LingeringDuration / LingeringTickInterval)`, which is 6. An integer counter avoids any drift from adding floats, although 0.5 happens to be exact.

The old coroutine's shape stays: wait first, then hit, stop early when the enemy is dead or destroyed. The second check after the wait is still needed because the enemy can die while waiting. On the last tick the counter reaches zero, damage lands, and the loop condition fails in the same frame with no yield in between. So an effect cannot sit at zero ticks in the map while another hit tries to refresh it. When the loop ends, the coroutine removes its dictionary entry. It does so only if the entry still refers to its own state object, so an effect that has already been replaced is left alone.

The tricky part is coroutine lifetime. The file header already says everything runs on the `PlayerAttack` passed in. `PlayerAttack` also builds a fresh `AreaAttack` when the weapon changes, so an attack object can outlive its runs or stop seeing them. If the host stops running coroutines, for example because its GameObject is deactivated, the coroutine dies without reaching its cleanup. The dictionary entry then stays behind. A naive refresh would update that orphaned state forever, and the enemy would never take lingering damage again.

To guard against that, each effect records `Time.time` when it starts and after every wait. I treat an entry as stale when more than two tick intervals, one second, have passed since its last activity. A stale entry is replaced by a new effect with a new coroutine, the same as if there had been none. `Time.time` and `WaitForSeconds` both follow the time scale. Pausing with a zero time scale therefore does not make live effects look stale.

The cost is that a single frame longer than about half a second can make a live effect look stale. A hit in that window starts a second coroutine. The old one still finishes its own remaining ticks, and since its state is no longer the one in the map, it does not remove the new entry at the end. That briefly gives the old stacking behaviour in a rare hitch, which I accept.

Entries for enemies that are destroyed while their coroutine is waiting are removed when the coroutine wakes and finds them gone. Stale entries would linger, though, and keep references to destroyed enemies. `DealAreaDamage` therefore prunes the map at its start. The prune drops entries whose enemy is null by Unity's check or dead, and entries that are stale. It collects the keys into a list first so the dictionary is not changed while being enumerated. Using a destroyed enemy as a key is safe: the C# reference itself is not null, so `Remove` does not throw, and Unity objects hash by instance id. Removing the entry of a dead enemy while its coroutine still waits is harmless, because the coroutine's own cleanup just finds nothing.

I considered keeping the coroutine signature and stopping the previous coroutine with `StopCoroutine` when a new hit lands. That needs the `Coroutine` handle and the right host to stop it on, and a new coroutine would reset the wait phase on every hit. Mutating shared state keeps the running tick rhythm unchanged: a refresh extends the effect without delaying its next tick. I also chose not to tie this to `EnemyStatusEffects`. The rainbow poison lives there and is a separate upgrade; merging the two would change what the rainbow roll does.

With the new lines, the double-hit example goes like this. At t = 0 the first pulse starts an effect with six ticks at 5. At 0.15 s the second pulse finds the live entry, sets the ticks back to six (they are still six) and keeps 5. Ticks then land at 0.5 s through 3.0 s, for 30 in total. With an attack every second, each hit resets the count, so the enemy takes a steady 5 every half second while it keeps being hit. After the last hit it takes six more ticks. For damage 1, `damage / 2` is still 0 per tick, as before.

Several comments have to follow the change. The file header says what runs on the host; it gains a sentence that damage over time does not stack. The `PerformAttack` comment now says the second pulse refreshes lingering damage rather than doubling it. The call-site comment in `DealAreaDamage` no longer claims that later `SetDamage` calls never affect a running tick. The setters' summary now notes that exception. The coroutine's own summary describes the tick counter and the cleanup.

Tests should pin down several behaviours with a fake enemy. Two hits 0.15 s apart must produce six ticks, not twelve. A hit at 2 s must extend the effect to six ticks from that point. A refresh with lower damage must keep the higher tick damage. After the host GameObject is deactivated and reactivated for longer than a second, a new hit must start ticking again. An enemy that dies mid-effect must leave no entry behind once the next area pulse prunes.

@@ -4,7 +4,9 @@
  * and each hit can trigger the upgrade effects held in specialEffects: a random status effect,
  * damage over time, or a chain of lightning hops. All delayed work runs as a coroutine on the
  * PlayerAttack passed in, so it lasts only as long as that component keeps running coroutines.
- * This includes the disc animation, the optional second hit and the lingering ticks. Damage and
+ * This includes the disc animation, the optional second hit and the lingering ticks. Lingering
+ * damage does not stack: each enemy carries at most one lingering effect, and a new hit restarts
+ * its tick count instead of adding a second one. Damage and
  * range are read at the moment of each attack, so setter changes apply from the next hit.
  */
 using UnityEngine;
@@ -21,6 +23,29 @@
     /// </summary>
     private List<UpgradeSystem.UpgradeType> specialEffects = new List<UpgradeSystem.UpgradeType>();
 
+    /// <summary>
+    /// State of one running lingering effect. The coroutine reads it on every tick, so a refresh
+    /// from a later hit changes the remaining ticks and the damage of the effect already running.
+    /// </summary>
+    private class LingeringEffect
+    {
+        public int damagePerTick;
+        public int ticksRemaining;
+        // Time.time of the start or of the last tick, used to tell a live effect from one whose
+        // coroutine stopped together with its host.
+        public float lastActivity;
+    }
+
+    // 3 s at 0.5 s per tick gives six ticks.
+    private const float LingeringDuration = 3f;
+    private const float LingeringTickInterval = 0.5f;
+
+    /// <summary>
+    /// At most one lingering effect per enemy. A coroutine removes its own entry when it ends, and
+    /// DealAreaDamage prunes entries for gone enemies and stopped coroutines.
+    /// </summary>
+    private readonly Dictionary<Enemy, LingeringEffect> lingeringEffects = new Dictionary<Enemy, LingeringEffect>();
+
     public AreaAttack(int damage, float range, float cooldown)
     {
         this.damage = damage;
@@ -45,7 +70,8 @@
             // The coroutine captures playerPosition, so the second hit lands where the player
             // stood 0.15 s earlier, not where they are now. It runs every other on-hit upgrade
             // again but cannot start a third hit, since it does not come back through
-            // PerformAttack.
+            // PerformAttack. Lingering damage from the first hit is refreshed by the second one
+            // rather than doubled.
             attackComponent.StartCoroutine(DelayedDoubleHit(playerPosition, attackComponent, 0.15f));
         }
     }
@@ -169,6 +195,8 @@
     /// </summary>
     private void DealAreaDamage(Vector3 attackPosition, PlayerAttack attackComponent)
     {
+        PruneLingeringEffects();
+
         Enemy[] enemies = Object.FindObjectsByType<Enemy>(FindObjectsSortMode.None);
         foreach (Enemy enemy in enemies)
         {
@@ -194,9 +222,10 @@
                 if (specialEffects.Contains(UpgradeSystem.UpgradeType.LingeringDamage))
                 {
                     // damage / 2 is integer division taken now, so damage 5 gives 2 per tick and
-                    // damage 1 gives 0. Later SetDamage calls do not change a tick already
-                    // running.
-                    attackComponent.StartCoroutine(ApplyLingeringDamage(enemy, damage / 2, 3f, 0.5f));
+                    // damage 1 gives 0. An enemy that already carries a lingering effect has it
+                    // refreshed instead of getting a second one, and a running effect keeps its
+                    // tick damage unless a refresh brings a higher one.
+                    ApplyOrRefreshLingeringDamage(enemy, damage / 2, attackComponent);
                 }
                 
                 // Apply chain lightning if enabled
@@ -216,28 +245,96 @@
     }
 
     /// <summary>
-    /// Waits first, then hits, and counts elapsed in tickInterval steps rather than real time, so 3
-    /// s at 0.5 s deals at most six ticks. It stops early once the enemy is dead or destroyed. The
-    /// check after the wait is needed because the enemy may die during it.
-    /// </summary>
-    private System.Collections.IEnumerator ApplyLingeringDamage(Enemy enemy, int damagePerTick, float duration, float tickInterval)
-    {
-        float elapsed = 0f;
-        while (elapsed < duration && enemy != null && !enemy.IsDead())
-        {
-            yield return new WaitForSeconds(tickInterval);
-            elapsed += tickInterval;
+    /// Starts a lingering effect on the enemy, or refreshes the one it already carries. A refresh
+    /// resets the count to the full six ticks and keeps the higher of the two tick damages, so a
+    /// weaker hit never weakens a running effect. An entry that has not ticked for two intervals
+    /// belongs to a coroutine that stopped with its host, and is replaced by a new effect.
+    /// </summary>
+    private void ApplyOrRefreshLingeringDamage(Enemy enemy, int damagePerTick, PlayerAttack attackComponent)
+    {
+        int ticks = Mathf.RoundToInt(LingeringDuration / LingeringTickInterval);
+
+        LingeringEffect existing;
+        if (lingeringEffects.TryGetValue(enemy, out existing) && !IsStale(existing))
+        {
+            existing.ticksRemaining = ticks;
+            existing.damagePerTick = Mathf.Max(existing.damagePerTick, damagePerTick);
+            return;
+        }
+
+        LingeringEffect effect = new LingeringEffect
+        {
+            damagePerTick = damagePerTick,
+            ticksRemaining = ticks,
+            lastActivity = Time.time
+        };
+        lingeringEffects[enemy] = effect;
+        attackComponent.StartCoroutine(ApplyLingeringDamage(enemy, effect));
+    }
+
+    /// <summary>
+    /// A live effect records activity at least once per tick interval, so a gap of more than two
+    /// intervals means its coroutine no longer runs. A single frame longer than that can make a
+    /// live effect look stale for a moment.
+    /// </summary>
+    private bool IsStale(LingeringEffect effect)
+    {
+        return Time.time - effect.lastActivity > LingeringTickInterval * 2f;
+    }
+
+    /// <summary>
+    /// Drops entries for destroyed or dead enemies and for effects whose coroutine has stopped.
+    /// The keys are collected first so the map is not changed while it is enumerated.
+    /// </summary>
+    private void PruneLingeringEffects()
+    {
+        if (lingeringEffects.Count == 0) return;
+
+        List<Enemy> toRemove = new List<Enemy>();
+        foreach (KeyValuePair<Enemy, LingeringEffect> entry in lingeringEffects)
+        {
+            if (entry.Key == null || entry.Key.IsDead() || IsStale(entry.Value))
+            {
+                toRemove.Add(entry.Key);
+            }
+        }
+        foreach (Enemy enemy in toRemove)
+        {
+            lingeringEffects.Remove(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Waits first, then hits, one tick per interval until ticksRemaining runs out, so a fresh
+    /// effect deals at most six ticks and every refresh restarts the count. It stops early once the
+    /// enemy is dead or destroyed. The check after the wait is needed because the enemy may die
+    /// during it. On exit it removes its entry, unless the entry has been replaced by a new effect.
+    /// </summary>
+    private System.Collections.IEnumerator ApplyLingeringDamage(Enemy enemy, LingeringEffect effect)
+    {
+        while (effect.ticksRemaining > 0 && enemy != null && !enemy.IsDead())
+        {
+            yield return new WaitForSeconds(LingeringTickInterval);
+            effect.lastActivity = Time.time;
+            effect.ticksRemaining--;
             
             if (enemy != null && !enemy.IsDead())
             {
-                enemy.TakeDamage(damagePerTick);
-            }
+                enemy.TakeDamage(effect.damagePerTick);
+            }
+        }
+
+        LingeringEffect current;
+        if (lingeringEffects.TryGetValue(enemy, out current) && current == effect)
+        {
+            lingeringEffects.Remove(enemy);
         }
     }
 
     /// <summary>
     /// The setters change what later attacks use; effects already running keep the values they were
-    /// started with.
+    /// started with, except that a later hit refreshing a lingering effect can raise its tick
+    /// damage.
     /// </summary>
     public int GetDamage() => damage;
     public void SetDamage(int value) => damage = value;
